The counting animation in NumberText works, but it is hard to follow and awkward to change. Update nests the whole animation inside one large condition. It switches the component off and then checks `enabled` later in the same frame to decide whether it has arrived. It also repeats the "play this sound only if a name is set" check for both sounds. The interpolation is hand-written, and UpdateText writes the label twice for every number it shows.

Please simplify this logic so the arrival and tick decisions read plainly. Displayed values, sound timing and every public SetNumber overload must stay exactly as they are today.

The component keeps a start value, a target and a running stateTime. Each frame, Update adds deltaTime to stateTime. If currentNumber differs from targetNumber, it also advances soundUpdateRate, then either snaps to the target or interpolates. It then rewrites the label and decides which sound to play. The three SetNumber overloads feed that loop. The int-and-float form stores a new duration and delegates. The bool form either jumps straight to the number or delegates. The plain int form records the target and the start, resets stateTime and enables the component.

The main awkwardness is how Update learns that it has arrived. The snap branch sets `enabled = false`, and a dozen lines later the sound code branches on `if (enabled)` to pick between the counting tick and the arrival sound. That works only because Update runs solely on enabled components, so `enabled` is true on entry and goes false only in the snap branch. A reader has to work that out. Anyone who later moves the disable, or adds another reason to switch off, silently changes which sound plays. I want the arrival decision held in a local bool, computed once from `stateTime >= timeToReachTarget`, and used for both the snap and the sound choice. Nothing then depends on reading back a Unity property that was just written.

The second point is nesting. Almost the whole body of Update sits inside `if (currentNumber != targetNumber)`, so the real logic is three levels deep and the sound handling four. Turning the condition around into an early return flattens everything by one level. stateTime must still be incremented before that return, as it is now. After a forced SetNumber, the component may stay enabled with both values equal, and today stateTime keeps growing in that state. The early return has to preserve exactly that.

Third, the pattern "if the sound name has characters, call SoundManager.sInst.PlaySound" appears twice, once for soundCounting and once for soundArrival. A small private helper that takes the sound name removes the duplication. Both call sites then read as one line saying which sound to play. The check stays `Length > 0`, so an empty string still means "no sound", as it does now.

Fourth, the interpolation line spells out `oldCurrentNumber + ((targetNumber - oldCurrentNumber) * (stateTime / timeToReachTarget))`. UnityEngine already provides Mathf.Lerp, which computes `a + (b - a) * t` with t clamped to the range 0 to 1. In the else branch, stateTime is below timeToReachTarget. stateTime only ever grows from zero by non-negative deltaTime, so t is already within [0, 1) whenever that branch runs. The clamp therefore never engages and the value is identical. A zero or negative duration never reaches the division, because `stateTime >= timeToReachTarget` is already true, just as it is today.

While I am there, the field name oldCurrentNumber and its comment "A modifier of current number for moveTo feature" describe something that does not exist in the class. The field is simply the value the current interpolation started from. It is private and not serialized, so renaming it to startNumber and fixing the comment affects no other file. It is written in the SetNumber(int) body and read in the interpolation line, and both change with it.

The bool overload of SetNumber has the same shape problem on a small scale. Its comment and assignments sit in the `if (force)` block, and the delegation sits in an else. Handling the non-forced case first, with an early return, leaves the forced jump as the plain body of the method. The existing comment about equal values making Update skip the animation stays true and stays next to those assignments.

UpdateText currently assigns `text.text` either the localized prefix or string.Empty, then appends the truncated number with `+=`. That is two writes to the TextAccessor per displayed value. The first pushes a label that holds only the prefix and is immediately overwritten. Building the prefix into a local string and assigning `prefix + ((int)currentNumber).ToString()` once gives the same final text with one write. If Localization.GetText ever returned null, C# string concatenation treats null as empty. The result is then just the number, which matches what the old `+=` produced. The truncation comment still applies to the cast and stays.

I considered folding the three SetNumber overloads into one method with optional parameters. That would change the public method set that CoinsManager, FinalResultsController, ScreenManager and the tests bind against. Calls like `SetNumber(0, true)` and `SetNumber(coinsEarned, 1.5f)` must keep resolving to the same overloads, so the overload set stays. I also considered resetting soundUpdateRate in SetNumber so that each count starts its ticks fresh. That would be a behaviour change, not a simplification, so it stays out.

Checking equivalence with an example: start at 10, target 30, timeToReachTarget 2. On a frame where stateTime reaches 0.5, the old code computes 10 + 20 × 0.25 = 15 and shows "15" after the prefix. The new code's Mathf.Lerp(10, 30, 0.25) is also 15, arrived is false, and the label is written once with the same text. Suppose soundRate is 4 and that frame's deltaTime is 0.3, with soundUpdateRate starting at zero. soundUpdateRate becomes 1.2 in both versions. The old code reaches the tick through `enabled` being true. The new code reaches it through `arrived` being false. Both play soundCounting once and keep 0.2 as the remainder.

On the arrival frame, say stateTime goes from 1.9 to 2.1. Both versions clamp stateTime to 2, set currentNumber to 30, disable the component and write "30". Both then play soundArrival and do not play a counting tick, even if soundUpdateRate has crossed 1 on that frame. The old code skips the tick because the tick lives inside `if (enabled)`. The new code skips it because the tick is an `else if` after the arrival branch. Keeping that precedence is the one ordering detail I have to get right.

Other edge cases are unchanged. A SetNumber(int) call whose target equals the current value enables the component, and Update then returns early every frame without disabling it, exactly as the old outer condition skipped everything. A retarget mid-count still takes startNumber from the current displayed value, so the continuation stays smooth. The class header comment describes behaviour that still holds word for word, so it needs no change.

A test in ComponentTests can pin this down. Call SetNumber(100, 1f) from a forced 0 and step half a second, and the text should read 50. Step past the duration, and the text should read 100 with the component disabled. With a counting rate and both sound names set, the arrival sound should play exactly once and no tick should play on the arrival frame. A forced SetNumber(7, true) in the middle of a count should show 7 immediately and play no sound.

@@ -20,7 +20,7 @@
 	float targetNumber;
 	float currentNumber;
 
-	float oldCurrentNumber; // A modifier of current number for moveTo feature
+	float startNumber; // Value the current interpolation started from
 
 	float stateTime;
 	float soundUpdateRate;
@@ -36,18 +36,17 @@
 
 	public void SetNumber(int number, bool force)
 	{
-		if (force)
-		{
-			// Setting both values equal makes Update skip its animation branch, so the text jumps
-			// straight to the number.
-			currentNumber = number;
-			targetNumber = number;
-			UpdateText();
-		}
-		else
+		if (!force)
 		{
 			SetNumber(number);
+			return;
 		}
+
+		// Setting both values equal makes Update skip its animation branch, so the text jumps
+		// straight to the number.
+		currentNumber = number;
+		targetNumber = number;
+		UpdateText();
 	}
 
 	public void SetNumber(int number)
@@ -56,7 +55,7 @@
 
 		// Interpolation restarts from wherever the display is now, so a retarget mid-count
 		// continues smoothly.
-		oldCurrentNumber = currentNumber;
+		startNumber = currentNumber;
 		stateTime = 0;
 
 		enabled = true;
@@ -67,61 +66,57 @@
 	{
 		stateTime += Time.deltaTime;
 
-		if (currentNumber != targetNumber)
+		if (currentNumber == targetNumber)
 		{
-			soundUpdateRate += Time.deltaTime * soundRate;
+			return;
+		}
 
-			if (stateTime >= timeToReachTarget)
-			{
-				stateTime = timeToReachTarget;
-				currentNumber = targetNumber;
-				enabled = false;
-			}
-			else
-			{
-				// Example: start 10, target 30, 0.5 of 2 seconds gives 10 + 20 × 0.25 = 15.
-				currentNumber = oldCurrentNumber + ((targetNumber - oldCurrentNumber) * (stateTime / timeToReachTarget));
-			}
+		soundUpdateRate += Time.deltaTime * soundRate;
 
-			UpdateText();
+		// Reaching or passing the duration snaps to the target and switches the component off.
+		bool arrived = stateTime >= timeToReachTarget;
+		if (arrived)
+		{
+			stateTime = timeToReachTarget;
+			currentNumber = targetNumber;
+			enabled = false;
+		}
+		else
+		{
+			// Example: start 10, target 30, 0.5 of 2 seconds gives 10 + 20 × 0.25 = 15.
+			currentNumber = Mathf.Lerp(startNumber, targetNumber, stateTime / timeToReachTarget);
+		}
 
-			if (enabled)
-			{
-				if (soundUpdateRate >= 1.0f)
-				{
-					if (soundCounting.Length > 0)
-					{
-						SoundManager.sInst.PlaySound(soundCounting);
-					}
+		UpdateText();
 
-					// Keeps the fractional remainder (1.3 becomes 0.3) so ticks stay evenly spaced
-					// at soundRate per second.
-					soundUpdateRate = soundUpdateRate % 1;
-				}
-			}
-			else
-			{
-				// Play the arrival sound 
-				if (soundArrival.Length > 0)
-				{
-					SoundManager.sInst.PlaySound(soundArrival);
-				}
-			}
+		if (arrived)
+		{
+			// The arrival sound replaces any counting tick on the final frame.
+			PlaySoundIfSet(soundArrival);
+		}
+		else if (soundUpdateRate >= 1.0f)
+		{
+			PlaySoundIfSet(soundCounting);
+
+			// Keeps the fractional remainder (1.3 becomes 0.3) so ticks stay evenly spaced
+			// at soundRate per second.
+			soundUpdateRate = soundUpdateRate % 1;
 		}
 	}
 
 	void UpdateText()
 	{
-		if (textPrefix.Length > 0)
+		string prefix = textPrefix.Length > 0 ? Localization.GetText(textPrefix) : string.Empty;
+
+		// The cast truncates, so 14.9 shows as 14.
+		text.text = prefix + ((int)currentNumber).ToString();
+	}
+
+	void PlaySoundIfSet(string soundName)
+	{
+		if (soundName.Length > 0)
 		{
-			text.text = Localization.GetText(textPrefix);
+			SoundManager.sInst.PlaySound(soundName);
 		}
-		else
-		{
-			text.text = string.Empty;
-		}
-		
-		// The cast truncates, so 14.9 shows as 14.
-		text.text += ((int)currentNumber).ToString();
 	}
 }
